After connecting to a WAN region, subscribers of the WAN messages are told which region was disconnected, but never which region is now connected. They only get the server number and a bare success flag. Callers that track the active region need an event carrying the newly connected region when a connect attempt succeeds. Failed or refused attempts must not raise it.

When RunConnectToRegion works, it checks the password and closes the current tunnel. If an old region was connected and the close went through without error, it raises OnWanRegionDisconnected with that old region. It then creates the tunnel to the requested region and ends with FireOnProgress(100), FireOnISFinished(wanRegion.WanISNr) and FireOnFinished(true). So the lost region reaches subscribers as a full IWANRegion. The gained region reaches them only as a server number inside the ISFinished notification. A subscriber that keeps the current region in step, for example a form that shows it, has to remember what it passed to ExecConnectToRegion on another thread and match it up when the worker finishes. The worker already holds the region object at that point, so it is the natural place to announce it.

I want a public event, OnWanRegionConnected, that uses the same WanRegionEventHandler delegate as OnWanRegion and OnWanRegionDisconnected, so subscribers can share one handler shape. I raise it through a protected FireOnWanRegionConnected helper placed next to FireOnWanRegion. Most events in this class go through such protected Fire helpers, which a derived class can also call. The disconnected event is raised inline, but I don't want to copy that pattern here.

The event goes after FireOnProgress(100) and before FireOnISFinished and FireOnFinished(true), so a subscriber knows the new region before it hears that the run is over. I considered raising it only when CreateTunnel returns true. But the method treats a false result with a Success error as a normal outcome and still reports FireOnFinished(true). Raising the connected event on exactly the path that reports success keeps the two consistent. No connected event is raised when the password check fails, when CloseTunnel fails with an error, when CreateTunnel fails with an error, or when an exception lands in the catch block. If a subscriber's handler throws, the exception goes to that same catch block, so FireOnISFail and FireOnFinished(false) follow. The disconnected handler already behaves this way. With no subscriber the helper does nothing.

For example, say region B is connected and ExecConnectToRegion is called for region A with the right password, and both the close and the create succeed. Today subscribers get progress 0, 33, 50, then OnWanRegionDisconnected(B), progress 100, ISFinished(A.WanISNr) and Finished(true). Afterwards they also get OnWanRegionConnected(A) right after progress 100. If CreateTunnel fails with an error, both versions give OnWanRegionDisconnected(B), ISFail(A.WanISNr), progress 0 and Finished(false), with no connected event.

Existing callers are untouched. ExecConnectToRegion, ExecGetWANRegions and Cancel keep their signatures and behaviour, and the new event only adds a notification. A test should stub the WAN messages and check three things. The connected event carries the same region instance that was passed in. It comes before the finished notification. It is absent on the password-failure and tunnel-error paths.

@@ -29,6 +29,11 @@
         public event WanRegionEventHandler OnWanRegionDisconnected;
 
         /// <summary>
+        /// CCI connected to a WAN Region after ExecConnectToRegion succeeded
+        /// </summary>
+        public event WanRegionEventHandler OnWanRegionConnected;
+
+        /// <summary>
         /// CCI server requested password from CCT
         /// </summary>
         public event RequestPasswdEventHandler OnRequestPassword;
@@ -106,6 +111,14 @@
             if (OnWanRegion != null)
             {
                 OnWanRegion(wanRegion);
+            }
+        }
+
+        protected void FireOnWanRegionConnected(IWANRegion wanRegion)
+        {
+            if (OnWanRegionConnected != null)
+            {
+                OnWanRegionConnected(wanRegion);
             }
         }
 
@@ -377,6 +390,9 @@
                     }
                 }
                 FireOnProgress(100);
+                // Raised on every path that reports success, before the finished events, so
+                // subscribers know the new region when the connect is reported as done.
+                FireOnWanRegionConnected(wanRegion);
                 FireOnISFinished(wanRegion.WanISNr);
                 FireOnFinished(true);
             }
